Evolution checks run every time a pawn trades, kills, harvests, crafts and so on. For each custom trait the tracker checks whether the trait can evolve, formats the trigger enum into a string key and looks the target trait up by name. None of that changes after load, but the def offers no ready-made answer, so the same work repeats on every event. The def should expose its evolution target, trigger key and "can evolve" state already worked out and kept current if the fields change. Commonality should also be copied at load without building a fresh reflection wrapper for each def.

Right now CustomTraitDef is a plain data holder. It has the XML fields `evolvesToDefName`, `evolutionThreshold` and `evolutionTrigger`, plus `baseCommonality`, which is set in `ResolveReferences` after `base.ResolveReferences()` by building a `Traverse` over `this` and reading the `commonality` field by name. Everything about evolution is left to the caller to work out from the raw fields each time.

I know the evolution tracker is the hot consumer. It filters with `ctd.evolutionTrigger == trigger && ctd.evolutionThreshold > 0 && !string.IsNullOrEmpty(ctd.evolvesToDefName)`, builds `triggerKey` with `ctd.evolutionTrigger.ToString()`, and on reaching the threshold calls `DefDatabase<TraitDef>.GetNamedSilentFail(ctd.evolvesToDefName)`. Enum `ToString()` is a reflection-backed format that allocates a new string on every call. The by-name lookup is repeated even though the answer is fixed once defs are loaded. This runs for every trait on every pawn on every triggering event, so it becomes steady garbage and repeated lookups in the middle of gameplay. The def is the natural owner of these answers because it already knows its own fields.

My plan is to give the def three read-only members. `CanEvolve` folds the threshold and name test into one property. `EvolutionTriggerKey` hands back a cached string for the trigger. `EvolvesToDef` hands back the resolved target `TraitDef`. I considered filling plain fields once in `ResolveReferences` and reading them directly. The test helper builds CustomTraitDef instances with an object initializer, though, and probably never calls `ResolveReferences`, so those fields would stay null there. Lazy properties cover both cases. `ResolveReferences` primes them after load, when every def is already in the database, and anything built by hand fills them on first access.

The caches also have to stay correct if someone changes the fields afterwards, which tests could plausibly do. So each cache remembers the input it was built from. The trigger key stores the enum value it formatted and reformats if `evolutionTrigger` no longer matches. The target stores the name it resolved and looks up again if `evolvesToDefName` has changed. When the earlier lookup found nothing, it also looks up again. That way a def touched before its target reaches the database (a test adding defs one by one, for instance) does not keep a stale null. A misconfigured def with a missing target still pays one lookup per access, which is no worse than today and only hits broken data.

For commonality, `Traverse.Create(this).Field<float>("commonality")` builds a new wrapper and resolves the field by name for every def at load. A single static `AccessTools.FieldRefAccess<TraitDef, float>("commonality")` delegate resolves the field once and then reads it directly. It comes from HarmonyLib, which the file already imports. This path only runs at load, so it matters less, but with many defs it is the same kind of repeated reflection and costs nothing to fix. The value is the same, and the copy still happens after base resolution, so the existing comment about ordering stays true. The comment describing the reflection read has to change, and so does the file header, which should now mention the precomputed evolution data.

Take an example def with trigger Kill, `evolvesToDefName` "Butcher" and threshold 5. Today, each kill runs the three-part filter, allocates a fresh "Kill" string for the key, and once the count reaches 5 looks up "Butcher" again. With the new members, `CanEvolve` is true, `EvolutionTriggerKey` returns the same "Kill" instance each time, and `EvolvesToDef` returns the reference resolved during `ResolveReferences`. A second example has threshold 0 and an empty name. `CanEvolve` is false, which matches the tracker's `<= 0` and empty-name skip, and `EvolvesToDef` returns null without touching the database.

Nothing existing changes. The public fields keep their names and defaults, `ToLabel` is untouched, and `baseCommonality` gets the same value. The new private caches are marked `[Unsaved]`, like `baseCommonality`, so XML loading never tries to fill them. The tracker and the synergy stat part keep compiling as they are. They only see the gain once they read the new members instead of the raw fields, and that switch is probably the next step in those files.

A test should pin down four things. `EvolutionTriggerKey` equals `evolutionTrigger.ToString()`, and it follows a change to `evolutionTrigger`. `EvolvesToDef` finds a target added to the database after the def was built, and it follows a rename of `evolvesToDefName`. `CanEvolve` agrees with the tracker's existing condition for threshold 0, a negative threshold, and an empty name. `baseCommonality` after `ResolveReferences` still equals the def's commonality.

@@ -1,7 +1,9 @@
 /*
  * Defines a trait def type whose rarity, spawn weight and evolution fields are filled from XML,
- * and keeps a copy of the def's commonality once references are resolved. An extension method
- * turns an evolution trigger into a plural phrase that can follow a count in display text.
+ * and keeps a copy of the def's commonality once references are resolved. The evolution target,
+ * trigger key and "can evolve" state are worked out once and cached so per-event checks stay cheap.
+ * An extension method turns an evolution trigger into a plural phrase that can follow a count in
+ * display text.
  */
 using HarmonyLib;
 using RimWorld;
@@ -15,6 +17,12 @@
     public class CustomTraitDef : TraitDef
     {
         /// <summary>
+        /// Direct accessor for TraitDef's commonality field, resolved once for all defs.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<TraitDef, float> CommonalityRef =
+            AccessTools.FieldRefAccess<TraitDef, float>("commonality");
+
+        /// <summary>
         /// Rarity tier read from XML; nothing in this file reads it.
         /// </summary>
         public TraitRarity rarity;
@@ -26,6 +34,7 @@
 
         /// <summary>
         /// Names the def this trait evolves into, paired with a count of trigger events below.
+        /// The resolved def is cached and exposed through EvolvesToDef.
         /// </summary>
         public string evolvesToDefName;
         /// <summary>
@@ -34,6 +43,53 @@
         /// </summary>
         public int evolutionThreshold;
         public TraitEvolutionTrigger evolutionTrigger;
+
+        [Unsaved]
+        private TraitDef cachedEvolvesToDef;
+        [Unsaved]
+        private string cachedEvolvesToName;
+        [Unsaved]
+        private string cachedTriggerKey;
+        [Unsaved]
+        private TraitEvolutionTrigger cachedTriggerKeyFor;
+
+        /// <summary>
+        /// True when a positive threshold and a target def name are both set.
+        /// </summary>
+        public bool CanEvolve => evolutionThreshold > 0 && !string.IsNullOrEmpty(evolvesToDefName);
+
+        /// <summary>
+        /// Same text as evolutionTrigger.ToString(), formatted once and reused until the trigger changes.
+        /// </summary>
+        public string EvolutionTriggerKey
+        {
+            get
+            {
+                if (cachedTriggerKey == null || cachedTriggerKeyFor != evolutionTrigger)
+                {
+                    cachedTriggerKey = evolutionTrigger.ToString();
+                    cachedTriggerKeyFor = evolutionTrigger;
+                }
+                return cachedTriggerKey;
+            }
+        }
+
+        /// <summary>
+        /// The def named by evolvesToDefName, or null. A miss is retried on the next access.
+        /// </summary>
+        public TraitDef EvolvesToDef
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(evolvesToDefName)) return null;
+                if (cachedEvolvesToDef == null || cachedEvolvesToName != evolvesToDefName)
+                {
+                    cachedEvolvesToDef = DefDatabase<TraitDef>.GetNamedSilentFail(evolvesToDefName);
+                    cachedEvolvesToName = evolvesToDefName;
+                }
+                return cachedEvolvesToDef;
+            }
+        }
 
         /// <summary>
         /// Not read from XML; it is only set in ResolveReferences.
@@ -46,9 +102,13 @@
             // Base resolution runs first, so the copy below sees the def's commonality after the
             // base class has finished with it.
             base.ResolveReferences();
-            // The commonality field is read by name through reflection rather than by direct
-            // member access.
-            baseCommonality = Traverse.Create(this).Field<float>("commonality").Value;
+            // The commonality field is read through a field accessor that is resolved once for
+            // all defs, rather than by direct member access.
+            baseCommonality = CommonalityRef(this);
+            // All defs are in the database by now, so prime the evolution caches once here and
+            // spare per-event checks the enum formatting and the lookup by name.
+            _ = EvolutionTriggerKey;
+            _ = EvolvesToDef;
         }
     }
 
